Saving and loading wall codes spends more time than needed on each entry of the diameter tables. When a map of TwoDiaStruc values is written, every entry is found again by its key after it has already been enumerated. When one is read, every entry is checked for before it is stored. Sorting the keys compares boxed values. The diameter lists are copied and written element by element through properties. These containers are serialized for every wall code, so this per-entry overhead adds up. Files must stay byte for byte the same and loaded contents must not change.

The map in this file wraps a hashtable through DictionaryBase, and almost every operation goes through the `Dictionary` view. That view adds a layer for each call: the base class runs its validation and insert, set or get hooks around the real hashtable call. Write and Read both run once per wall code on save or load, and each one does redundant work for every entry. That is the work I want to remove.

Write first writes `Count`. It then enumerates `Keys`, which unboxes each key into an `int Key`, and then calls `this[Key]`. That boxes the key again, probes the hashtable a second time, runs the base class's get hook and casts the result. Take a map with keys 7, 2 and 5. It makes three extra hash lookups and three extra boxes, and all of them fetch values the enumerator was already standing on. Enumerating the inner hashtable as `DictionaryEntry` pairs gives key and value together. The Keys collection walks the same buckets in the same order as the table's own enumerator, so the bytes written are identical: the same count, then the same key/value pairs in the same sequence. Only the second lookup per entry disappears.

Read builds a brand-new map and stores each pair through `Add`. `Add` first asks `Dictionary.Contains`, which is one probe. When the key is new, as it always is in a stream that Write produced because hashtable keys are unique, it calls `Dictionary.Add`, which is a second probe wrapped in the insert hooks and a try block. A stream with keys 4 and 9 therefore costs four probes to build a two-entry map. Setting the inner hashtable's indexer does one probe per entry: two for that example, with the same two entries holding the same values.

I considered going through the `Dictionary` indexer instead of the inner table, but DictionaryBase's own setter reads the old value before it writes the new one, so it would save nothing over the present path. Going to the inner table directly is safe here. Read is static and always constructs exactly a `T_TwoDiaStruc_Map`, and that type overrides none of the base hooks, so no subclass behaviour can be skipped for the map it returns. The default validation does nothing at all, and a boxed int is never null. I leave `Add` itself alone, because other code may call it and its remove-then-add path is its documented behaviour.

The repeated-key case needs care. The Read comment promises that if a key repeats in the stream, the last value wins. With keys 4 then 4 and values A then B, the present code finds 4, removes it and adds B. The indexer overwrites A with B in place. Either way the map ends up holding one entry, 4 mapped to B, so the comment stays true. The slot the entry occupies could in principle differ from the slot remove-then-add would choose, but only for a stream with duplicate keys, which Write never produces. For unique keys, inserting through the indexer and through Add follow the same probe sequence, so the enumeration order after loading is unchanged.

SortedKeys copies the keys into an ArrayList of boxed objects and sorts it with a null comparer, so every comparison goes through the default Comparer: a type check, a cast to IComparable and an unbox. It then converts back with `ToArray(typeof(int))`. Copying the keys straight into an `int[]` of length `Count` and calling `Array.Sort` on it uses the primitive sort. For keys 7, 2 and 5 the result is still the array 2, 5, 7. An empty map gives a zero-length array in both versions. The comment above the sort names the default comparer, so I rewrite it to describe the int array while keeping its example and its note that Keys and Write keep the hashtable's order.

MultipleDiaStruct has similar overhead on a smaller scale. The list constructor copies element by element through the list indexer, where `ToArray` does the same copy in one call. The copy constructor reads `structDia.Len` on every loop test and goes through the public indexer for each element. Since it is inside the same class, it can clone the private array of the other instance. Strings are immutable, so a shallow clone is exactly what the element-wise copy produced: a new array of the same length holding the same references, independent of the source.

MultipleDiaStruct.Read, in the counted layout, now keeps the count it reads in a local variable and fills the array through a local reference instead of re-reading `returnData.Len` and calling the indexer for each string. The version check and the two-string branch for older files stay exactly as they are, because which layout applies depends on the loaded file's header and must not change.

MultipleDiaStruct.Write still writes `Len` as the UInt32 prefix. It then enumerates `m_arrayDia` directly instead of indexing through `this[i]` with a fresh `Len` read each time, so the output is the same count followed by the same strings in the same order. A null element still reaches `BinaryWriter.Write(string)` and fails there just as it does now.

I am not touching GetStartPosition or the GetNext methods. They already advance one shared enumerator and read only the current entry's fields, so there is nothing redundant there worth changing. The `Count` they consult on each step is a cheap field read.

Tests should pin down the compatibility claims rather than speed. A map with several keys, written and then read back, must produce identical bytes from the old and new Write and must reload with the same keys and values. A hand-built stream with a repeated key must load with the later value. SortedKeys must return ascending order, for example 2, 5, 7 for keys inserted as 7, 2, 5, and an empty array for an empty map. For MultipleDiaStruct, a copy and a list-built instance must compare element-wise equal to their sources, a change to a copy must not affect the original, and a written struct must read back identically under a current file version.

Both types are used from the wall code's own save and load paths, and the parameter manager constructs fresh maps. None of them depends on anything that changes here. The public members keep their signatures and results, and the stored format is untouched.

@@ -45,11 +45,13 @@
 		public int[] SortedKeys
 		{
 			get {
-				System.Collections.ArrayList keys = new System.Collections.ArrayList(this.Dictionary.Keys);
-				// Sorting uses the default comparer, so {7, 2, 5} gives [2, 5, 7]; Keys and Write
-				// keep the hashtable's own order instead.
-				keys.Sort(0,keys.Count,null);
-				return (int[])keys.ToArray(typeof(int));
+				// The keys are copied straight into an int array and sorted there, so {7, 2, 5}
+				// gives [2, 5, 7] without boxed comparisons; Keys and Write keep the hashtable's
+				// own order instead.
+				int[] keys = new int[Count];
+				InnerHashtable.Keys.CopyTo(keys, 0);
+				Array.Sort(keys);
+				return keys;
 			}
 		}
 		/// <summary>
@@ -63,11 +65,15 @@
 			TwoDiaStruc rData;
 
 			T_TwoDiaStruc_Map rpMap = new T_TwoDiaStruc_Map();
+			// The map is new and of this exact type, so no insert or set hooks are overridden;
+			// storing through the inner table costs one probe per entry, and a repeated key
+			// still leaves the last value.
+			System.Collections.Hashtable rTable = rpMap.InnerHashtable;
 			for (int i = 0; i < nCount; i++)
 			{
 				nKey = myBinaryReader.ReadInt32();
 				rData = TwoDiaStruc.Read(myBinaryReader);
-				rpMap.Add(nKey, rData);
+				rTable[nKey] = rData;
 			}
 			
 			return rpMap;
@@ -75,11 +81,13 @@
 		public void Write(System.IO.BinaryWriter myBinaryWriter)
 		{
 			myBinaryWriter.Write(Count);
-			foreach (int Key in Keys)	// KeyList enumerator
-			{
-				myBinaryWriter.Write(Key);
-
-				TwoDiaStruc rData = this[Key];
+			// One pass over the key/value pairs, in the same hashtable order that Keys gives,
+			// so no entry is looked up again by its key.
+			foreach (DictionaryEntry rEntry in InnerHashtable)
+			{
+				myBinaryWriter.Write((int)rEntry.Key);
+
+				TwoDiaStruc rData = (TwoDiaStruc)rEntry.Value;
 				rData.Write(myBinaryWriter);
 			}
 		}
@@ -167,16 +175,13 @@
         }
         public MultipleDiaStruct(List<string> rebarNames)
         {
-            m_arrayDia = new string[rebarNames.Count];
-            for (int i = 0; i < rebarNames.Count; i++)
-                m_arrayDia[i] = rebarNames[i];
+            m_arrayDia = rebarNames.ToArray();
         }
 
         public MultipleDiaStruct(MultipleDiaStruct structDia)
         {
-            m_arrayDia = new string[structDia.Len];
-            for (uint i = 0; i < structDia.Len; i++)
-                    m_arrayDia[i] = structDia[i];
+            // Strings are immutable, so a shallow clone gives an independent copy.
+            m_arrayDia = (string[])structDia.m_arrayDia.Clone();
         }
 
         /// <summary>
@@ -199,9 +204,11 @@
             // hold exactly two strings with no count.
             if (MGDFile.INST.FileHeader.FileVersion >= 2009101500)
             {
-                MultipleDiaStruct returnData = new MultipleDiaStruct(myBinaryReader.ReadUInt32());
-                for (uint ui = 0; ui < returnData.Len; ui++)
-                    returnData[ui] = myBinaryReader.ReadString();
+                uint uiCount = myBinaryReader.ReadUInt32();
+                MultipleDiaStruct returnData = new MultipleDiaStruct(uiCount);
+                string[] arrayDia = returnData.m_arrayDia;
+                for (uint ui = 0; ui < uiCount; ui++)
+                    arrayDia[ui] = myBinaryReader.ReadString();
                 return returnData;
             }
             else
@@ -216,8 +223,8 @@
         public void Write(System.IO.BinaryWriter myBinaryWriter)
         {
             myBinaryWriter.Write(Len);
-            for (uint i = 0; i < Len; i++)
-                myBinaryWriter.Write(this[i]);
+            foreach (string strDia in m_arrayDia)
+                myBinaryWriter.Write(strDia);
         }
     }
 }
